Asking the player for several Android permissions at once has no good route today. A request covers one permission and its listener is finished after the first reply. A feature that needs both camera and microphone must therefore nest callbacks, or start overlapping requests and risk mixing up the answers.

Callers should be able to hand over a set of permissions and be told once, at the end, which were denied. The player should be prompted for each missing one in turn, never for permissions already held or listed twice. If nothing is missing, the answer comes straight away. Single requests must keep working exactly as they do.

GrantPermission today does one thing for one permission. It creates a GameObject called "RequestPermissionsListener", adds an AndroidHelper to it, stores the caller's Action<bool> on that helper and asks the plugin. When the reply arrives, PermissionRequestCallback compares the string with "PERMISSION_GRANTED", passes the bool on and calls Dispose. The listener's whole life is one question and one answer, and nothing on it can remember a second question.

That is awkward as soon as a feature needs two permissions. If a caller invokes GrantPermission twice in a row, there are two live objects with the same name. The plugin is handed only the permission tag, not anything that identifies the listener, so it most likely addresses its reply by that fixed object name. With two candidates, both replies could reach the same helper, and one callback could hear the wrong answer or none at all.

The safe route for a caller is to start the second request inside the first callback. That works, but each caller has to write the nesting, collect the refusals and skip what is already held. AskForPermission already wraps GrantPermission with a bool delegate for one permission, so any feature wanting two would stack such wrappers. The sequencing belongs with the listener, because the listener is what knows when a reply has come in.

I therefore add a second entry point, GrantPermissions, which takes an array of Permission values and an Action<List<Permission>>. The list holds the permissions that were denied, in the order they were asked for, and an empty list means everything is available. A single bool would be simpler, but it would tell the caller only that something is missing. A screen that can manage without the microphone but not without the camera needs to know which one was refused.

The group is asked for strictly one at a time on one listener. The helper gets a queue of pending permissions, and the permission at its head is always the one the plugin is being asked about. When a reply arrives, the head is dequeued, added to the denied list if the reply was not a grant, and the next one is requested if any remain. The reply string carries no permission name that this class reads, so keeping only one question open is what makes the pairing of reply and permission reliable. Sending the whole array to the plugin in one call would need a native method that I have no evidence of.

Take camera and microphone, both missing, with the player refusing the first and accepting the second. With the present lines and two GrantPermission calls in a row, two listeners exist and each would need its own reply, which the shared name puts in doubt. With the new lines, one listener is created with the queue Camera, Microphone. The first reply is something other than "PERMISSION_GRANTED", so Camera goes onto the denied list and Microphone is requested. The second reply equals "PERMISSION_GRANTED", the queue is empty, and the callback receives a list containing only Camera.

Before any object is created, the array is filtered. A permission that CheckPermission reports as held is left out, and a repeated value is queued once. Passing Microphone, Microphone when it is not held therefore produces one prompt. If the filter leaves nothing, no request goes to the plugin and no reply would ever come, so the callback is invoked immediately with an empty list. That makes the callback synchronous in this one case, and I say so in the method's summary because a caller could trip over it. Filtering first also means that an exception from the check leaves no orphaned listener behind.

GrantPermission itself must not change for its callers. It still creates the listener first, stores the callback and then asks, and it still asks without checking whether the permission is held. I only move the object creation and the plugin call into two small private methods, CreateListener and RequestPermission, so that both entry points share one object name and one native call. Making GrantPermission a group of one would be tidier on paper, but it would add the held check and could make its callback synchronous, which AskForPermission may not expect.

In PermissionRequestCallback the group branch comes straight after the reply is interpreted. A helper made by GrantPermission has a null queue, so it skips the branch and reaches the old callback and Dispose as before. A group helper has a null m_permissionRequestCallback, so after its last reply it runs its own callback and falls through to the same Dispose. Only the early return, taken while permissions are still pending, avoids disposal. The comment above Dispose said that it runs whether or not a callback was set, and it now has to mention that exception. The file's opening comment also gets a sentence about the longer-lived listener.

A few edges stay as they are by choice. A null group callback is tolerated in the same manner as the null single callback, and the prompts still appear. If a later plugin call throws in the middle of a group, the exception leaves PermissionRequestCallback and the group's callback does not run. I accept that, because reporting the remaining permissions as denied would present a plugin fault as the player's decision. Two overlapping groups, or a group overlapping a single request, still share the object name, so callers should wait for one to finish before starting another.

It still has to be checked on a device that the plugin accepts a new request made while its previous reply is being handled. I expect it does, since a caller who nests GrantPermission inside its callback is doing the same thing today. If it turned out otherwise, the next request would have to wait a frame, and the queue would already support that without any change to the public method.

A test needs a stand-in for the plugin class or a real device, but PermissionRequestCallback is public and takes a plain string, so replies are easy to feed in. It should pin down the mixed case above, a group where everything is granted and the list is empty, and a group where all are already held and no listener appears. It should also confirm that a duplicate is asked for once, that the group callback fires only after the last reply, and that a single GrantPermission still delivers its bool and disposes after one reply.

@@ -2,9 +2,11 @@
  * Reads the device CPU description and total RAM from a native Android plugin class, and checks or
  * requests runtime permissions. GrantPermission creates a listener object that holds the caller's
  * callback, then asks the plugin for the permission. PermissionRequestCallback turns the plugin's
- * string reply into a bool, invokes the callback and disposes the helper.
+ * string reply into a bool, invokes the callback and disposes the helper. GrantPermissions asks for
+ * several permissions one after another on a single listener, which lives until the last reply.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brivabex
@@ -16,6 +18,19 @@
         /// stays null.
         /// </summary>
         private Action<bool> m_permissionRequestCallback = null;
+
+        /// <summary>
+        /// Only GrantPermissions sets this. The first entry is the permission the plugin is being
+        /// asked about; on other instances the queue stays null.
+        /// </summary>
+        private Queue<Permission> m_pendingPermissions = null;
+
+        /// <summary>
+        /// Permissions of the group that were denied so far, in the order they were asked for.
+        /// </summary>
+        private readonly List<Permission> m_deniedPermissions = new List<Permission>();
+
+        private Action<List<Permission>> m_groupRequestCallback = null;
 
         /// <summary>
         /// 获取硬件CPU信息
@@ -66,12 +81,54 @@
 
         public static void GrantPermission(Permission permission, Action<bool> callBack)
         {
-            var go = new GameObject("RequestPermissionsListener");
-            AndroidHelper helper = go.AddComponent<AndroidHelper>();
+            AndroidHelper helper = CreateListener();
             helper.m_permissionRequestCallback = callBack;
 
             // The helper exists before the native request, so a reply has an object that holds the
             // callback.
+            RequestPermission(permission);
+        }
+
+        /// <summary>
+        /// Asks for each permission that is not held yet, one after another, then calls back once
+        /// with the denied ones. The list is empty when all are granted. When nothing has to be
+        /// asked for, the callback runs before this method returns.
+        /// </summary>
+        public static void GrantPermissions(Permission[] permissions, Action<List<Permission>> callBack)
+        {
+            var pending = new Queue<Permission>();
+            foreach (Permission permission in permissions)
+            {
+                if (!pending.Contains(permission) && !CheckPermission(permission))
+                {
+                    pending.Enqueue(permission);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                // Without a request there is no reply to wait for.
+                if (callBack != null)
+                {
+                    callBack(new List<Permission>());
+                }
+                return;
+            }
+
+            AndroidHelper helper = CreateListener();
+            helper.m_pendingPermissions = pending;
+            helper.m_groupRequestCallback = callBack;
+            RequestPermission(pending.Peek());
+        }
+
+        private static AndroidHelper CreateListener()
+        {
+            var go = new GameObject("RequestPermissionsListener");
+            return go.AddComponent<AndroidHelper>();
+        }
+
+        private static void RequestPermission(Permission permission)
+        {
             AndroidJavaClass plugin = new AndroidJavaClass("com.cm.androidplugins.AndroidPlugins");
             plugin.CallStatic("GrantPermission", GetPermission(permission));
         }
@@ -107,11 +164,29 @@
             // Only the exact reply "PERMISSION_GRANTED" counts as granted; any other string, null
             // included, means denied.
             bool isGranted = message == "PERMISSION_GRANTED";
+            if (m_pendingPermissions != null)
+            {
+                Permission answered = m_pendingPermissions.Dequeue();
+                if (!isGranted)
+                {
+                    m_deniedPermissions.Add(answered);
+                }
+                if (m_pendingPermissions.Count > 0)
+                {
+                    // Keep this listener for the next reply.
+                    RequestPermission(m_pendingPermissions.Peek());
+                    return;
+                }
+                if (m_groupRequestCallback != null)
+                {
+                    m_groupRequestCallback(m_deniedPermissions);
+                }
+            }
             if (m_permissionRequestCallback != null)
             {
                 m_permissionRequestCallback(isGranted);
             }
-            // Runs whether or not a callback was set.
+            // Runs whether or not a callback was set, once no permission is left to ask for.
             Dispose();
         }
     }
